Closing one log file while others keep running can lose its last lines. RemoveFileStream closes the slot although lines for it may still be waiting. Those lines are then dropped, or end up in the next file that gets the same handle. Everything passed to WriteLine before RemoveFileStream should be in that file when the call returns, even if the call takes a little longer, and nothing written for a closed file should appear in a later one. A newly opened file should also start its own flush spacing, and simultaneous AddFileStream calls must never share a handle.

WriteLine only puts a text and a slot number into _textToWrite. The background task takes the pair out later and looks at the slot at that moment. The slot number is all that connects a line to its file, so any change to the slot between queueing and writing changes where the line goes.

RemoveFileStream is where this goes wrong. Once it has seen that the slot is not free, it goes straight on to the stream and closes it, without looking at the queue. Lines that the task has not reached are still there, and when their turn comes the slot is either free, in which case they are skipped, or already in use by another file, in which case they are written into that one.

Take handle 0 with "0\n", "1\n" and "2\n" queued, and suppose the task has written only the first when RemoveFileStream(0) runs. Today the first file ends up with "0\n". If no new file is opened, the other two lines disappear without an error. If AddFileStream hands out 0 again quickly enough, "1\n" and "2\n" become the opening lines of an unrelated file. With the new behaviour the first file holds all three lines when RemoveFileStream returns, and the second file starts empty.

StopFileWriter already knows the right order: it drains the queue under writeLock and then closes the slots. The obvious step is to do the same drain in RemoveFileStream, but that alone is not enough. StopFileWriter can rely on the task having finished, whereas RemoveFileStream runs while the task is alive. The task calls Take before it enters the lock, so it can be holding one line in a local variable while another thread drains and closes. That line would still be lost or misplaced, and only occasionally, which is the worst kind of fault to track down.

So taking a line and writing it have to be one step under writeLock. A BlockingCollection does not fit that well, because its blocking Take removes the item as it wakes, and blocking inside the lock would stop everybody else. I separate the two roles: a ConcurrentQueue holds the lines, and a SemaphoreSlim tells the task that something has arrived. The task waits on the semaphore outside the lock and dequeues inside it. Whoever holds writeLock then knows that every unwritten line is in the queue and nowhere else.

A drain leaves the semaphore with more releases than there are lines. I accept that. The task wakes, finds TryDequeue returning false, and waits again. The opposite case, a line without a wake-up, cannot last, because WriteLine enqueues first and releases afterwards, once per line. Trying to keep the two counts equal would add subtle code to save a few empty turns of a loop.

I considered putting a close marker in the queue and letting the task close the file when it gets there. That keeps the order nicely, but RemoveFileStream would have to wait for the marker to be sure the file is closed, and it would wait forever if the task has not been started. Draining on the calling thread works with or without a running task. A queue per slot would let a close write only its own lines, but the task would then have to watch many queues, and the order across files would no longer be the order of the calls.

The price is that RemoveFileStream may write other files' backlog as well. Those lines would be written anyway, in the same order, and mostly into the stream buffers. WriteLine still takes no lock, so the threads that produce log text do not wait for the disk because of this. To keep a busy producer from holding the closing thread indefinitely, the drain reads the queue's Count once and handles that many lines. Only a holder of writeLock dequeues, so this covers every line queued before the call.

There is a second route into the wrong file: a line queued after RemoveFileStream but before the slot is reused. The drain at close time cannot catch it. I therefore drain again when a slot is being claimed, just before is_free becomes false. At that point the slot still counts as free, so a leftover line for it is dropped, while lines for the other open files are written normally. A WriteLine with an old handle after the new file is open cannot be told apart from a legitimate one, since the handle is a plain int, and I leave that to the caller.

AddFileStream has to hold writeLock for this, and it needs it anyway. At present it checks is_free and sets it false later with the file opening in between, so two threads can choose the same slot and both return its number. The search goes into a private method that the public one calls inside the lock. Its signature and its -1 and -2 results stay as they are. Opening a file now holds up the background task for that time, but not WriteLine.

The flush counter is also carried over between files in a slot. If the earlier file leaves flush_count at 5, the next one is flushed after five writes, whatever the interval is. The counter now takes the current flushCount when the file is opened. A file opened before StartFileWriter still begins with 50, and the comment on the field has to say so. Only the timing of flushes changes, not the content.

StopFileWriter uses the same drain, so the rules for free slots and failing writes live in one method. Its old loop ran until the queue was empty, while the shared drain covers what is queued at that moment. Since RemoveFileStream drains too, lines that arrive while the slots are being closed are still picked up as long as an open slot remains. Lines written during this drain now count towards flushing, which they did not before; that is harmless. The wait for the task stays, because it must not outlive the stop.

Errors are handled as before. A line with a bad handle, such as -1 from a failed AddFileStream, still raises an index exception that is swallowed, now inside the method that writes one line. That placement matters: during a drain a bad line must not prevent the ones behind it from being written, nor escape from RemoveFileStream or AddFileStream. The existing tests write lines and then call RemoveFileStream or StopFileWriter, and one runs two writers side by side; all of these calls keep their form.

A test should queue a few thousand numbered lines, call RemoveFileStream at once and compare the file with the full sequence. A second should reopen another file straight afterwards, check that it receives the same handle and confirm that it contains only its own lines. A third should queue a line for a closed handle, open a new file and find that line absent. Running the first case without StartFileWriter pins down that the drain does not depend on the task, and opening files from several threads should give distinct handles.

@@ -1,9 +1,9 @@
 /*
  * Writes text to up to 100 ASCII files from one background task. WriteLine adds a text and slot
- * pair to a BlockingCollection, and the task started by StartFileWriter takes the pairs in order
- * and writes each to its slot's StreamWriter under writeLock, flushing after a set number of
- * writes. StopFileWriter cancels and waits for that task, then writes the lines still queued and
- * closes all slots.
+ * pair to a queue, and the task started by StartFileWriter takes the pairs in order and writes
+ * each to its slot's StreamWriter, both under writeLock, flushing after a set number of writes.
+ * RemoveFileStream writes the lines still queued before it closes a slot. StopFileWriter cancels
+ * and waits for that task, then writes the lines still queued and closes all slots.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,15 +19,21 @@
         /// <summary>
         /// One queue per instance, so each background task writes only its own instance's lines.
         /// </summary>
-        BlockingCollection<Tuple<string, int>> _textToWrite = new BlockingCollection<Tuple<string, int>>();
+        ConcurrentQueue<Tuple<string, int>> _textToWrite = new ConcurrentQueue<Tuple<string, int>>();
+
+        /// <summary>
+        /// Released once per queued line to wake the background task. Lines are taken only under
+        /// writeLock, by whichever thread holds it, so a wake-up can find the queue already empty.
+        /// </summary>
+        private readonly SemaphoreSlim _textQueued = new SemaphoreSlim(0);
 
         /// <summary>
         /// Fixed number of slots; AddFileStream returns -1 once all 100 are in use.
         /// </summary>
         const Int32 fileHandles = 100;
         /// <summary>
-        /// Writes per file between flushes; fresh slots start with 50 until StartFileWriter
-        /// recomputes it and a slot's counter is next reset.
+        /// Writes per file between flushes; 50 until StartFileWriter recomputes it. A file's counter
+        /// starts from the value in force when the file is opened and is reset at each flush.
         /// </summary>
         private Int32 flushCount = 50;
 
@@ -62,28 +68,18 @@
 
         public void StopFileWriter()
         {
-            // Cancelling makes the blocked Take in WriteToFiles throw OperationCanceledException,
+            // Cancelling makes the blocked Wait in WriteToFiles throw OperationCanceledException,
             // which the loop catches before returning at its cancellation check.
             _source.Cancel();
-            // The background task first writes a line it has already taken, so the lines drained
-            // below follow it in order.
+            // The background task may still write the oldest queued line before it returns; the
+            // lines drained below follow it in order.
             try { _writerTask?.Wait(); } catch (AggregateException) { }
 
             // The lock keeps the drain and the closing of all slots in one step; RemoveFileStream
             // re-enters it on the same thread.
             lock (writeLock)
             {
-                Tuple<string, int> pending;
-                while (_textToWrite.TryTake(out pending))
-                {
-                    try
-                    {
-                        // Leftover lines for slots that are free or have no writer are dropped.
-                        if (handles[pending.Item2].is_free == false && handles[pending.Item2].wr != null)
-                            handles[pending.Item2].wr.Write(pending.Item1);
-                    }
-                    catch { }
-                }
+                WriteQueuedLines();
 
                 for (Int32 i = 0; i < fileHandles; i++)
                 {
@@ -97,13 +93,24 @@
         {
             // The text is written exactly as given, with Write rather than WriteLine, so the
             // caller must include any line ending.
-            _textToWrite.Add(new Tuple<string, int>(line, handle));
+            _textToWrite.Enqueue(new Tuple<string, int>(line, handle));
+            // Released after the line is queued, so the woken task can find it.
+            _textQueued.Release();
         }
 
         /// <summary>
         /// Add a file to the multithread writer
         /// </summary>
         public int AddFileStream(string fileName)
+        {
+            // Finding a slot and claiming it is one step, so two threads cannot get the same slot.
+            lock (writeLock)
+            {
+                return OpenFreeSlot(fileName);
+            }
+        }
+
+        private int OpenFreeSlot(string fileName)
         {
             // Takes the first free slot; -2 means the file could not be opened and the slot stays
             // free.
@@ -117,13 +124,17 @@
                         // to false overwrites an existing file.
                         handles[i].wr = new StreamWriter(fileName, false, Encoding.ASCII, 8192);
                         // With AutoFlush off, text reaches the file only through the flush counter
-                        // in WriteToFiles or through RemoveFileStream.
+                        // in WriteNextLine or through RemoveFileStream.
                         handles[i].wr.AutoFlush = false;
                     }
                     catch
                     {
                         return -2;
                     }
+                    // Lines queued for this slot after its last file was closed are dropped here,
+                    // while the slot still counts as free, so they cannot end up in the new file.
+                    WriteQueuedLines();
+                    handles[i].flush_count = flushCount;
                     handles[i].is_free = false;
                     return i;
                 }
@@ -133,7 +144,8 @@
         }
 
         /// <summary>
-        /// Remove file stream from file list multithread writer
+        /// Remove file stream from file list multithread writer. Lines queued before this call are
+        /// written first, on the calling thread if the background task has not reached them yet.
         /// </summary>
         public void RemoveFileStream(int handle)
         {
@@ -142,6 +154,10 @@
                 // Removing a slot that is already free does nothing.
                 if (handles[handle].is_free == true)
                     return;
+
+                // The queue may still hold this file's last lines, so it is written out before the
+                // stream is closed.
+                WriteQueuedLines();
 
                 if (handles[handle].wr != null)
                 {
@@ -159,6 +175,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes the lines that are queued at the time of the call. Call it with writeLock held.
+        /// </summary>
+        private void WriteQueuedLines()
+        {
+            // The count is read once, so threads that keep calling WriteLine cannot hold the caller
+            // here without end.
+            for (Int32 left = _textToWrite.Count; left > 0; left--)
+            {
+                WriteNextLine();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued line and writes it to its slot. Call it with writeLock held.
+        /// </summary>
+        private void WriteNextLine()
+        {
+            Tuple<string, int> textLine;
+            if (_textToWrite.TryDequeue(out textLine) == false)
+                return;
+
+            try
+            {
+                // Lines for slots that are free or have no writer are dropped.
+                if (handles[textLine.Item2].is_free == false && handles[textLine.Item2].wr != null)
+                {
+                    handles[textLine.Item2].wr.Write(textLine.Item1);
+
+                    // check if flush is needed
+                    handles[textLine.Item2].flush_count--;
+                    // After flushCount writes to this file the writer is flushed and the
+                    // counter starts over.
+                    if (handles[textLine.Item2].flush_count <= 0)
+                    {
+                        handles[textLine.Item2].flush_count = flushCount;
+                        handles[textLine.Item2].wr.Flush();
+                    }
+                }
+            }
+            catch
+            {
+                // A line that cannot be written is skipped; the ones behind it still go out.
+            }
+        }
+
         private void WriteToFiles()
         {
             while (true)
@@ -168,25 +230,14 @@
 
                 try
                 {
-                    // Take blocks until a line is queued or the token is cancelled.
-                    var textLine = _textToWrite.Take(_token);
-
+                    // Wait blocks until a line is queued or the token is cancelled.
+                    _textQueued.Wait(_token);
+
+                    // The line is taken and written under one lock, so no other thread can close
+                    // its file in between.
                     lock (writeLock)
                     {
-                        if (handles[textLine.Item2].is_free == false && handles[textLine.Item2].wr != null)
-                        {
-                            handles[textLine.Item2].wr.Write(textLine.Item1);
-
-                            // check if flush is needed
-                            handles[textLine.Item2].flush_count--;
-                            // After flushCount writes to this file the writer is flushed and the
-                            // counter starts over.
-                            if (handles[textLine.Item2].flush_count <= 0)
-                            {
-                                handles[textLine.Item2].flush_count = flushCount;
-                                handles[textLine.Item2].wr.Flush();
-                            }
-                        }
+                        WriteNextLine();
                     }
 
 
